When an embedded icon fails to load, the texture that was created for it is left behind. If the PNG cannot be decoded, if the decode call throws, or if building the sprite fails, the method logs a warning and returns null. The native texture it already allocated is never released. Each failed attempt leaks one texture, and the leak repeats every time the icon is requested again.

A failed load should clean up whatever it created. Callers should still get null and the same warnings as today. Successful loads must behave exactly as they do now.

The loader works in a fixed order. It finds the manifest resource, copies its bytes into a buffer, and then allocates a `Texture2D` of 2x2 in RGBA32 without mipmaps. Next it asks the reflected `LoadImage` to decode into that texture. Finally it names the texture and wraps it in a sprite. The method promises never to throw. Every failure becomes a warning plus a null return, and the `catch (Exception exception)` at the bottom is the safety net that keeps that promise.

The weakness is that every exit after `new Texture2D(...)` ignores the texture. When `LoadImage` returns false, the early return only logs "could not be decoded". When anything throws after allocation, the catch only logs. That includes a `TargetInvocationException` out of the reflected `LoadImageMethod.Invoke`, the `texture.name` assignment, and `Sprite.Create`. In each case the `Texture2D` is a Unity object backed by native memory. It is not reclaimed just because the managed reference goes out of scope, so it stays alive until a scene unload or an explicit asset cleanup. A sprite is only ever built on the success path, and that sprite legitimately owns the texture. On every other path nothing does.

Callers make this matter. The fallback icon in the attribute registry and the level skill registration both request "M2CharacterLevel.png". If that resource were corrupt, or if `LoadImageMethod` did not resolve on some Unity build, each request would leave one orphaned texture. Take a corrupt PNG as the example. Today `LoadImage` returns false, the warning "[SkillsReworked] Embedded icon 'M2CharacterLevel.png' could not be decoded." is logged, null is returned, and a live 2x2 RGBA32 texture named nothing remains. With the fix the same warning is logged and null is returned, but the texture is destroyed before the return.

To reach the texture from the catch block, I hoist its variable out of the `try`. It starts as `Texture2D texture = null;` before the `try`, and the allocation becomes a plain assignment. Failures before allocation then leave it null: a missing resource name, or a null stream that throws inside the `using`. Failures after allocation see the real object. I considered wrapping only the decode in its own inner try/finally. That would miss a throw from `Sprite.Create` and would scatter the cleanup. One variable visible to both the decode-failure return and the catch covers every path with two call sites.

The cleanup itself goes into a small private helper, `DiscardTexture`, rather than calling `Destroy` inline twice. It has two jobs beyond the call. First, it returns early when the texture is null, and Unity's overloaded null check is the right test there. Second, it must not let an exception escape. `UnityEngine.Object.Destroy` can throw, for example when it is reached off the main thread. If it threw from inside the catch, `Load` would break its own never-throws contract, and the callers assume they get null rather than an exception. So the helper wraps the call and logs a warning of its own if destruction fails.

The name must be fully qualified as `UnityEngine.Object.Destroy`. The file imports both `System` and `UnityEngine`, so a bare `Object` would be an ambiguous reference. I use `Destroy` rather than `DestroyImmediate`. This is runtime code, and the deferred destroy at the end of the frame is harmless because nothing keeps a reference to the discarded texture.

The success path stays the same. The texture is named, the full-rect sprite with pivot (0.5, 0.5) is returned, and nothing is destroyed. Destroying the texture there would blank the sprite, so the helper is deliberately called only on the two failure exits. All warning texts and the null results stay character for character as they are. The header comment says every failure is logged and returns null, which is still true. I add a sentence there that a texture created before a failure is released again, so the file's description matches its behaviour.

One edge case needs care. If the exception comes from `Sprite.Create` after a successful decode, the catch destroys a fully decoded texture. That is correct, because no sprite exists to own it. Another edge case is a missing `LoadImageMethod`. The wrapper returns false without invoking anything, so that case goes through the decode-failure branch and is now cleaned up too.

A test should cover three things. First, loading a resource whose bytes are not a valid image returns null and leaves no extra `Texture2D` alive; counting the textures via `Resources.FindObjectsOfTypeAll` before and after one frame would show this. Second, a missing file name still returns null without touching any texture. Third, a valid icon still yields a sprite whose texture has the decoded width and height and whose name equals the requested file name.

@@ -2,6 +2,7 @@
  * Finds an embedded resource by file name, copies its bytes into memory, decodes them into a
  * texture and wraps the whole texture in a centered sprite. Every failure, including thrown
  * exceptions, is logged as a warning and returns null, so callers must handle a missing icon.
+ * A texture that was already created when a failure happens is destroyed again.
  */
 using System;
 using System.IO;
@@ -27,8 +28,31 @@
             return LoadImageMethod != null && (bool)LoadImageMethod.Invoke(null, new object[] { texture, bytes });
         }
 
+        /// <summary>
+        /// Destroys a texture that was created for an icon but never became a sprite, so a failed
+        /// load leaves no orphaned native texture behind. Never throws.
+        /// </summary>
+        private static void DiscardTexture(Texture2D texture)
+        {
+            if (texture == null)
+            {
+                return;
+            }
+
+            try
+            {
+                UnityEngine.Object.Destroy(texture);
+            }
+            catch (Exception exception)
+            {
+                SkillsReworkedPlugin.Log.LogWarning($"[SkillsReworked] Failed to release texture '{texture.name}': {exception.Message}");
+            }
+        }
+
         public static Sprite Load(string fileName)
         {
+            // Declared outside the try so the catch can release it if a later step throws.
+            Texture2D texture = null;
             try
             {
                 Assembly assembly = typeof(EmbeddedIcons).Assembly;
@@ -53,10 +77,11 @@
 
                 // The 2x2 size is only a starting size; LoadImage resizes the texture to the
                 // image's own dimensions.
-                var texture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
+                texture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
                 if (!LoadImage(texture, data))
                 {
                     SkillsReworkedPlugin.Log.LogWarning($"[SkillsReworked] Embedded icon '{fileName}' could not be decoded.");
+                    DiscardTexture(texture);
                     return null;
                 }
 
@@ -67,6 +92,7 @@
             catch (Exception exception)
             {
                 SkillsReworkedPlugin.Log.LogWarning($"[SkillsReworked] Failed to load embedded icon '{fileName}': {exception.Message}");
+                DiscardTexture(texture);
                 return null;
             }
         }
